When a Graph batch round is evaluated, the rules for what happens to a step are spread over a long chain of branches. Storing a finished step is written twice, the last-round check with its throw is written twice, and the wait calculation is mixed into the loop. It also only works because 429 is tested before the general 4xx case, which the comments on returned 4xx steps do not mention. Please simplify this so each rule is stated once and does not depend on branch order. Results, waits, retry limits and exceptions must stay exactly as they are.

For every step in a batch response, the loop picks one of three outcomes: the answer is final and goes into results, the step stays pending and contributes a wait, or the whole batch ends with an HttpResponseException. The present code spells those three outcomes out over five branches. The pair that stores the response and removes the id from requests appears once for SuccessStatusCodes and again for ReturnFailedSteps. The check i + 1 >= maxRetry with its throw appears under 429 and again under the 5xx range, and the final else throws the same exception a third time.

The repetition is not only a matter of length. IsStepFailure accepts everything from 400 up to but not including 500 except 401, so it also answers true for 429. That never shows, because the 429 branch stands earlier in the chain. Anyone who moves the ReturnFailedSteps branch up next to the success branch, which is the obvious tidy-up, turns a throttled step into a returned failure without any compiler complaint. The summary on ReturnFailedSteps has the same gap: it promises 4xx steps other than 401, while a 429 is in fact retried and then thrown.

I want the loop to show exactly the three outcomes. The first condition becomes SuccessStatusCodes.Contains or ReturnFailedSteps together with IsStepFailure, and its body stays as it is. For that to be safe, IsStepFailure has to exclude 429 itself, so the predicate says what it means regardless of where it is called. Both summaries then name 401 and 429 as the exceptions.

The second outcome needs two facts: whether a status is retried at all, and how long to wait. I put both into one private method, GetRetryDelay, which returns a nullable int: a number of milliseconds for 429 and for 500 to 504, and null for anything else. The loop takes the retry path only when i + 1 is below maxRetry and there is a delay, then folds that delay into retryAfter with a single Math.Max. Everything that fails either test reaches the one remaining throw.

I considered a separate yes/no method for retryable statuses next to a method for the wait. That would test the same statuses in two places, and a code added to one and forgotten in the other would get a wrong wait. With null meaning not retried, the two answers cannot drift apart. I also considered a small outcome enum with a switch, but for three cases that is more machinery than the chain it replaces.

Take a round where i is 1, with one step answering 429 with Retry-After 7 and another answering 503. Today the first step raises retryAfter to at least 7000 and the second offers 500 * 2, which is 1000, so the larger value of 7000 stands. Under the new lines GetRetryDelay returns 7000 and 1000 for the same two responses, and the shared Math.Max again leaves 7000, in whichever order the steps arrive. A 429 whose header is absent or does not parse as an integer, such as a date, gives 5000 before and after.

Now take a 429 with ReturnFailedSteps set to true. Today the 429 branch catches it and the step stays pending, or throws when i + 1 reaches maxRetry. With the merged condition, IsStepFailure returns false for 429, so the step falls to the retry path or, in the last round, to the throw. A 404 under the same setting is still stored and removed. If a caller has put 429 into SuccessStatusCodes, that list is still consulted first and the response is accepted, just as it is now.

The edges of the ranges deserve care. The 5xx pattern ends at GatewayTimeout, so 505 is not retried and throws at once; I keep the pattern as it stands. The last round used to throw before reading the Retry-After header, and putting the round check on the left of the && keeps that order. The comment above the remaining throw has to change as well, because a throttled or failing step in the last round now arrives there too and is no longer covered by the phrase about any other status.

Nothing moves for callers. TeamsContactSynchronizer creates the processor with its parameterless constructor and awaits GetBatchResponse with a client, the requests and a token; that signature is not involved, and both the new method and IsStepFailure are private. The exception still carries the response of the step that caused it.

Tests should pin the classification, since that is what a refactoring like this can break. The useful cases are a 429 with ReturnFailedSteps on, which must be retried and must throw in the last round; a 404 with the setting on and off; a 401 with it on, which must throw; 504 against 505; and a mixed round where the longest wait wins. Checking waits without really sleeping probably needs some way to observe the delay, so I would start with the outcomes.

@@ -29,8 +29,8 @@
     /// </summary>
     public List<HttpStatusCode> SuccessStatusCodes { get; } = [ HttpStatusCode.OK ];
     /// <summary>
-    /// When true, 4xx steps other than 401 are returned to the caller instead of aborting the
-    /// batch.
+    /// When true, 4xx steps other than 401 and 429 are returned to the caller instead of aborting
+    /// the batch.
     /// </summary>
     public bool ReturnFailedSteps { get; init; } = false;
     
@@ -59,51 +59,23 @@
             foreach (var responseId in responseIds)
             {
                 var response = await batchResponse.GetResponseByIdAsync(responseId.Key);
-                if (SuccessStatusCodes.Contains(response.StatusCode))
+                if (SuccessStatusCodes.Contains(response.StatusCode) ||
+                    (ReturnFailedSteps && IsStepFailure(response.StatusCode)))
                 {
                     results[responseId.Key] = response;
                     // Removing the id keeps the step out of the next round's batch and lets the
                     // empty check below end the loop.
                     requests.Remove(responseId.Key);
                 }
-                else if (response.StatusCode == (HttpStatusCode)429)
+                else if (i + 1 < maxRetry && GetRetryDelay(response, i) is int delay)
                 {
-                    if (i + 1 >= maxRetry)
-                    {
-                        throw new HttpResponseException(response);
-                    }
-
-                    if (response.Headers.TryGetValues("Retry-After", out var waitTimes) && 
-                        int.TryParse(waitTimes.FirstOrDefault(), out var seconds))
-                    {
-                        // Retry-After seconds become milliseconds; for example, steps asking for 2
-                        // and 7 seconds give 7000 ms.
-                        retryAfter = Math.Max(seconds * 1000, retryAfter);
-                    }
-                    else
-                    {
-                        retryAfter = Math.Max(5000, retryAfter);
-                    }                   
-                }
-                else if (response.StatusCode is >= HttpStatusCode.InternalServerError and <= HttpStatusCode.GatewayTimeout)
-                {
-                    if (i + 1 >= maxRetry)
-                    {
-                        throw new HttpResponseException(response);
-                    }
-                    // The 5xx wait grows with the round: 500 ms after the first, 1000 after the
-                    // second, up to 2000 after the fourth.
-                    retryAfter = Math.Max(500 * (i + 1), retryAfter);
-                }
-                else if (ReturnFailedSteps && IsStepFailure(response.StatusCode))
-                {
-                    results[responseId.Key] = response;
-                    requests.Remove(responseId.Key);
+                    retryAfter = Math.Max(delay, retryAfter);
                 }
                 else 
                 {
-                    // Any other status aborts the whole batch, for example 401, a 3xx, or a 4xx
-                    // when ReturnFailedSteps is false.
+                    // Aborts the whole batch: a step still throttled or failing in the last round,
+                    // or any other status, for example 401, a 3xx, or a 4xx when ReturnFailedSteps
+                    // is false.
                     throw new HttpResponseException(response);
                 }
             }
@@ -120,11 +92,31 @@
     }
 
     /// <summary>
-    /// True for 400–499 except 401.
+    /// True for 400–499 except 401, which aborts the batch, and 429, which is retried.
     /// </summary>
     private static bool IsStepFailure(HttpStatusCode statusCode)
         => statusCode is >= HttpStatusCode.BadRequest and < HttpStatusCode.InternalServerError
-           && statusCode != HttpStatusCode.Unauthorized;
+           && statusCode != HttpStatusCode.Unauthorized
+           && statusCode != (HttpStatusCode)429;
+
+    /// <summary>
+    /// Milliseconds to wait before a 429 or 500–504 step is sent again; null for any other status.
+    /// </summary>
+    private static int? GetRetryDelay(HttpResponseMessage response, int round)
+    {
+        if (response.StatusCode == (HttpStatusCode)429)
+        {
+            return response.Headers.TryGetValues("Retry-After", out var waitTimes) &&
+                   int.TryParse(waitTimes.FirstOrDefault(), out var seconds)
+                ? seconds * 1000
+                : 5000;
+        }
+
+        // The 5xx wait grows with the round: 500 ms after the first, 1000 after the second.
+        return response.StatusCode is >= HttpStatusCode.InternalServerError and <= HttpStatusCode.GatewayTimeout
+            ? 500 * (round + 1)
+            : null;
+    }
 
     public async Task<T> MapResponse<T>(HttpResponseMessage response) 
         where T: IParsable, new()
